When a folder's list shrinks while a later screen is showing, the next redraw fails instead of showing a page. This happens after a refresh or a removed item, or when a stale ">> NEXT" moves past the end. A long text page fails the same way when its text gets shorter. Such pages should show the last screen that still has content, with the usual paging entries.

DexFolder.GetSubSet cuts the current screen out of items with items.GetRange(position, Math.Min(screen, items.Count - position)). DexPage.PresetText does the same to content with Substring(position, Math.Min(screen, content.Length - position)). Both assume position still lies inside the list or text. Nothing keeps that true. CheckCommand adds screen to position on NEXT without looking at any length. RefreshContent lets a page reload its items while position stays where it was, and only DexFindDialog resets it. The phone also answers against the object it was last shown, so a NEXT from an older screen is still accepted by Dispatch.

Take a folder with 20 items and a screen of 8, sitting at position 16 with four items shown. After a refresh it holds 10 items. GetSubSet then calls GetRange(16, Math.Min(8, -6)), which is GetRange(16, -6). That throws ArgumentOutOfRangeException, and the user gets an error instead of a page. A text page behaves the same way. With 600 characters at position 512, a new text of 300 characters makes PresetText call Substring(512, -212), which throws too. There is also a quieter case. If position equals items.Count exactly, for example 16 items at position 16, GetRange(16, 0) gives an empty screen that holds only PREVIOUS.

I want the fix where the screen is built, not in CheckCommand. Capping NEXT would cover only one of the three ways to get past the end. Every subclass's RefreshContent would also have to remember to reset position, as DexFindDialog does. Resetting to 0 would be simpler, but it throws away where the user was, so I move back to the start of the last screen that still holds something. That start is (count - 1) / screen * screen, and it stays on the same screen grid that NEXT and PREVIOUS move along. When the count is 0, position goes to 0, so GetRange(0, 0) and Substring(0, 0) still give an empty screen with no paging entries. The check is position >= count, so the exact-end case is caught as well, while every position that works today stays untouched.

In the first example, position becomes 9 / 8 * 8 = 8. The screen then shows items 8 and 9 with PREVIOUS first and no NEXT. In the text example, position becomes 299 / 512 * 512 = 0, the whole 300 characters are shown, and there is neither PREVIOUS nor NEXT. The clamped value is stored in position, so a later PREVIOUS steps back from the screen the user actually sees.

Callers see no change in normal paging. NEXT stays last and PREVIOUS stays first whenever they appear, and the existing paging tests keep holding. A new test should shrink a folder's items while it sits on a later screen and check that the next GetSubSet returns the last partial screen, led by PREVIOUS. It should also check the exact-end case and the same shrink for a DexPage through PresetText.

@@ -114,6 +114,11 @@
 		}
 		public ArrayList GetSubSet()
 		{
+			// The list may have shrunk since the last screen was shown (a refresh, a removed
+			// item), or a stale NEXT may have moved past its end: fall back to the last screen
+			// that still holds items instead of asking for a range that is not there.
+			if (position >= items.Count)
+				position = items.Count == 0 ? 0 : (items.Count - 1) / screen * screen;
 			ArrayList set = new ArrayList();
 			if (position > 0)
 				set.Add(PREVIOUS);
@@ -143,6 +148,10 @@
 		}
 		public void PresetText(WA.DexObject dexObject)
 		{
+			// The text may have grown shorter since the last screen was shown: fall back to the
+			// last screen that still holds text instead of cutting past its end.
+			if (position >= content.Length)
+				position = content.Length == 0 ? 0 : (content.Length - 1) / screen * screen;
 			dexObject.text = content.Substring(position, Math.Min(screen, content.Length - position));
 			if (position > 0)
 				dexObject.commandsTop = new string[] {PREVIOUS};
